Every way back in the game's HUD has to be tapped. Pressing Escape, which is also the back button on Android, has no effect wired in the scene. Players expect it to do what the visible button does: pause a run, resume from the pause screen, leave the screenshot screen, follow Back on menu screens that have one, and close an open dialog. Whatever is on top should decide. If it offers no usable way back, such as the revive countdown, nothing should happen, and nothing underneath should react. Tapping must keep working as it does today.

The scene code builds each way back as a plain button and stops there. Back and GoTo attach a click listener that calls HUDManager.instance.GoToScreen, while Pause, the pause screen's Resume, the screenshot screen's Back and a dialog's Close are made without a listener at this point and are probably wired when their own components start. In every case the only trigger is the button's onClick, so a key press has nothing to reach.

The cause is that the knowledge of which button means "back" exists only as names: "Back" in most places, "Resume" on the pause screen, "Panel/Close" in a dialog, and "Pause" during the run. This scene code is where all of those are created, so it is the natural place to record the fact once, while the button is in hand, instead of searching by name later.

I want the key to press the button, not to repeat what the button does. Calling GoToScreen from a key handler would need a table of targets, and it would miss whatever Pause, Resume and Close do, since that is not decided here. Invoking onClick runs the same listeners as a tap, whoever added them and whenever they were added. The key and the button then cannot drift apart.

The harder question is which button to press when several things are showing. The pause screen may well sit over a Game screen that is still active, and a dialog may sit over any screen. So I record the way back on the root of each screen or dialog, in a small component called BackLayer, and let a BackKey component on the HUD root look at the layers that are active. GetComponentsInChildren leaves out inactive objects and walks depth first, parents before children, so the last entry is the one the canvas draws last, on top of the others.

Marking only the buttons would be simpler, but it breaks in one case that matters. If a dialog hides its Close button because the player has to choose, a search for active back buttons skips it and finds the Back of the screen underneath, so the key navigates behind an open dialog. With the layer on the root, the dialog is still the top layer, its button cannot be pressed, and the key does nothing.

The same thinking applies to screens that have no way back at all. Screen gives every screen it returns a layer, with no button until someone sets one, so Crashed holds the key without extra work. ReviveStart is created through Add and never passes through Screen, so it needs its own layer; otherwise a press during the countdown could fall through to the Pause button of a Game screen left active below it.

Take a run in progress with only the Game screen active. Today Escape reaches nothing in these lines. With the layers in place the array has one entry, index 0 is Game, its button is Pause, and that button's onClick fires. If Pause then opens over Game and both are active, the array is Game followed by Pause, the length is 2, index 1 is chosen, and the next press fires Resume and leaves the Pause button alone.

For a menu example, the Settings screen is given its return button by GoTo with the path "Back" and the target MainMenu. A tap calls GoToScreen with MainMenu today and still does. Now Escape on Settings invokes that same listener and lands on MainMenu. The same screen also gets "MoreGames" and "Credits" through GoTo, and those must not become the way back, so only the exact path "Back" is recorded. A plain comparison is enough for the names in use, and it leaves the signature of GoTo as it is.

Screen can be asked for the same screen twice, and the second call finds the existing node. A helper that always added the component could leave two layers on one object, with the second one empty and winning. Layer therefore asks for an existing component first and adds one only when there is none, so a button recorded earlier survives a later call to Screen.

A button should react to the key only when it would react to a finger. I check isActiveAndEnabled and IsInteractable before invoking. IsInteractable also respects a parent CanvasGroup, and the HUD root has one, so if the HUD is made non-interactable for a while, the key goes quiet together with the taps. GetKeyDown is true only in the frame the key goes down, so holding Escape does not run through several screens, and Update keeps running when the time scale is zero, which matters for resuming.

I keep all per-scene state on the scene's own objects. A static list in the builder would be shorter, but it would carry destroyed buttons from one build of the scene into the next unless somebody remembered to clear it. Components disappear with their screens. The lookup allocates an array, but only on a press, so there is no cost per frame worth caching away.

Existing callers stay untouched. Build keeps its empty parameter list, which matters because it is handed over as a method when scene 2 is registered, and Screen, GoTo, Back and Dialog keep their parameters and return types. What does change is that screen and dialog roots carry one more component. The dialog's layer is set before its root is deactivated, so it is ready the first time the dialog is switched on.

Two assumptions need checking in the rest of the program. The approach relies on HUDManager hiding screens by deactivating their objects, which is probably so; if it only faded them, hidden screens would still count as layers. The other is whether any input code already reads Escape, since a second handler would act twice on one press. Any overlay that does not come from Screen or Dialog would also need a layer of its own before it could hold the key.

A test should build the scene, activate chosen screens and call Press directly, which is why it is public and returns whether a button was pressed. It should pin down that Game alone fires Pause, that Pause over Game fires only Resume, that a dialog fires Close when it is usable, and that hiding Close makes Press return false without touching the screen below. It should also check that ReviveStart over Game returns false, and that a second call to Screen keeps the recorded button.

@@ -53,11 +53,14 @@
 		// Passing true gives HUD a RectTransform, so every node made below it also gets one,
 		// because Node checks whether the parent is a RectTransform.
 		Transform hud = Node(null, "HUD", true).transform;
-		// A null path makes Node return HUD itself, so the Canvas, CanvasGroup and HUDManager all
-		// sit on the HUD root.
+		// A null path makes Node return HUD itself, so the Canvas, CanvasGroup, HUDManager and
+		// BackKey all sit on the HUD root.
 		gm.mainCanvas = Add<Canvas>(hud, null);
 		Add<CanvasGroup>(hud, null);
 		Add<HUDManager>(hud, null);
+		// The BackKey looks for BackLayers below its own object, so it has to sit above every
+		// screen and dialog.
+		Add<BackKey>(hud, null);
 		InRunScreens(hud);
 		MenuBuilder.Build(hud);
 		AfterRunBuilder.Build(hud);
@@ -109,7 +112,8 @@
 	static void InRunScreens(Transform hud) {
 		Transform game = Screen(hud, HUDManager.Screen.Game);
 		// With no label, the Pause button gets no Text child.
-		Button(game, "Pause");
+		// During a run the back key pauses.
+		Layer(game).button = Button(game, "Pause");
 		// The Screenshot button gets a listener here in the scene. The Pause button and the pause
 		// screen's buttons get none here.
 		Button(game, "Screenshot", "Screenshot").onClick.AddListener(() => GameManager.instance.ScreenshotMode());
@@ -121,8 +125,12 @@
 		Transform pause = Screen(hud, HUDManager.Screen.Pause);
 		PauseScreen ps = Add<PauseScreen>(pause, null);
 		// Each pause button's label is its own name, for example "Button_God".
-		foreach (string b in new[] { "Resume", "Restart", "Camera", "Sound", "Button_Coin", "Button_Debug", "Button_God", "Button_Gifts" })
-			Button(pause, b, b);
+		foreach (string b in new[] { "Resume", "Restart", "Camera", "Sound", "Button_Coin", "Button_Debug", "Button_God", "Button_Gifts" }) {
+			Button made = Button(pause, b, b);
+			// Going back from the pause screen means going on with the run.
+			if (b == "Resume")
+				Layer(pause).button = made;
+		}
 		// Node finds the Sound and Camera buttons made just above, so these Images land inside
 		// those buttons.
 		Add<Image>(pause, "Sound/Image");
@@ -134,7 +142,8 @@
 		ps.cameraPerspectiveBikes = new[] { Art("CockpitView"), Art("ChaseView") };
 
 		Transform shot = Screen(hud, HUDManager.Screen.Screenshot);
-		Button(shot, "Back", "Back");
+		// This Back gets no listener here, but the back key presses it like the others.
+		Layer(shot).button = Button(shot, "Back", "Back");
 		// A null parent makes the screenshot camera a scene root with a plain Transform, outside
 		// the HUD canvas.
 		ScreenShotCameraController cam = Add<ScreenShotCameraController>(null, "ScreenShotCamera");
@@ -143,7 +152,11 @@
 		Add<Camera>(cam.transform, "Pivot/Camera");
 		Add<ScreenshotScreen>(shot, null).cameraController = cam;
 
-		Label(Add<ReviveStartScreen>(hud, "ReviveStart").transform, "Count");
+		Transform revive = Add<ReviveStartScreen>(hud, "ReviveStart").transform;
+		Label(revive, "Count");
+		// This screen is not made by Screen, so it needs its own layer. The layer stays without a
+		// button: during the countdown the back key must not reach the Pause button below.
+		Layer(revive);
 		Screen(hud, HUDManager.Screen.Crashed);
 	}
 
@@ -154,25 +167,51 @@
 		return Resources.Load<Sprite>("UI/" + name);
 	}
 
-	/// <summary>The HUD screen object named after the Screen value.</summary>
+	/// <summary>The HUD screen object named after the Screen value, with a BackLayer on it.</summary>
 	public static Transform Screen(Transform hud, HUDManager.Screen screen) {
 		// The node is named with the enum value's name, for example Screen.Game gives "Game". A
 		// second call finds the same node.
-		return Node(hud, screen.ToString()).transform;
-	}
-
-	/// <summary>A button wired in the scene to open a HUD screen.</summary>
+		Transform root = Node(hud, screen.ToString()).transform;
+		// Every screen gets a layer, also one without a way back, so that the back key never
+		// reaches through it to a screen below.
+		Layer(root);
+		return root;
+	}
+
+	/// <summary>
+	/// The BackLayer on the root of a screen or dialog. It has no button until one is set.
+	/// </summary>
+	static BackLayer Layer(Transform root) {
+		// An existing layer is kept, so asking for the same screen again does not lose the button
+		// that was set on it.
+		BackLayer layer = root.GetComponent<BackLayer>();
+		if (layer == null)
+			layer = Add<BackLayer>(root, null);
+		return layer;
+	}
+
+	/// <summary>
+	/// A button wired in the scene to open a HUD screen. One with the path "Back" is also what the
+	/// back key presses on its parent.
+	/// </summary>
 	public static void GoTo(Transform parent, string path, HUDManager.Screen screen) {
 		// The button's label is its path. The lambda captures the screen value, so each button
 		// opens the screen it was built with.
-		Button(parent, path, path).onClick.AddListener(() => HUDManager.instance.GoToScreen(screen));
-	}
-
-	/// <summary>A Back button wired in the scene to the screen shown before.</summary>
+		Button made = Button(parent, path, path);
+		made.onClick.AddListener(() => HUDManager.instance.GoToScreen(screen));
+		if (path == "Back")
+			Layer(parent).button = made;
+	}
+
+	/// <summary>
+	/// A Back button wired in the scene to the screen shown before. The back key presses it too.
+	/// </summary>
 	public static void Back(Transform screen) {
 		// GetLastScreen runs inside the lambda, so the target is read when the button is clicked,
 		// not when the scene is built.
-		Button(screen, "Back", "Back").onClick.AddListener(() => HUDManager.instance.GoToScreen(HUDManager.instance.GetLastScreen()));
+		Button made = Button(screen, "Back", "Back");
+		made.onClick.AddListener(() => HUDManager.instance.GoToScreen(HUDManager.instance.GetLastScreen()));
+		Layer(screen).button = made;
 	}
 
 	/// <summary>A DynamicDialog layout (built inactive): Panel/Title, Body, Icon, Buttons/Button0.., Close.</summary>
@@ -185,10 +224,66 @@
 		Add<Image>(d, "Panel/Icon");
 		for (int i = 0; i < buttons; i++)
 			Add<Image>(Button(d, "Panel/Buttons/Button" + i, "").transform, "Icon");
-		Button(d, "Panel/Close");
+		// The layer sits on the dialog's root, not on Close: a dialog that hides its Close button
+		// still keeps the back key from the screen below.
+		Layer(d).button = Button(d, "Panel/Close");
 		// Deactivating the root after building the children leaves them inactive until the dialog
 		// root is switched on.
 		Inactive(d.gameObject);
 		return d;
 	}
 }
+
+/// <summary>
+/// Marks the root of a screen or dialog for the BackKey and holds the button that leads back from
+/// it. Without a button the layer only blocks the key.
+/// </summary>
+public class BackLayer : MonoBehaviour
+{
+	public Button button;
+
+	/// <summary>True when a tap on the button would work too.</summary>
+	public bool CanPress {
+		get {
+			// IsInteractable also looks at the CanvasGroups above the button, so the key is off
+			// whenever the HUD does not take taps.
+			return button != null && button.isActiveAndEnabled && button.IsInteractable();
+		}
+	}
+}
+
+/// <summary>
+/// Lets a key press the way back of whatever is on top in the HUD. It sits on the HUD root.
+/// </summary>
+public class BackKey : MonoBehaviour
+{
+	// Unity reports the back button of an Android device as Escape.
+	public KeyCode key = KeyCode.Escape;
+
+	void Update() {
+		// GetKeyDown is true for one frame only, so holding the key goes back a single step.
+		if (Input.GetKeyDown(key))
+			Press();
+	}
+
+	/// <summary>
+	/// Presses the top layer's button and returns true, or returns false when that layer has no
+	/// button that can be pressed. Lower layers are never tried.
+	/// </summary>
+	public bool Press() {
+		BackLayer top = Top();
+		if (top == null || !top.CanPress)
+			return false;
+		// The button's own listeners do the work, so the key always does what a tap does.
+		top.button.onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>The active layer that is drawn last, or null when none is active.</summary>
+	BackLayer Top() {
+		// Inactive objects are left out. The search goes depth first with parents before their
+		// children, which is also the order the canvas draws in, so the last layer is on top.
+		BackLayer[] layers = GetComponentsInChildren<BackLayer>();
+		return layers.Length > 0 ? layers[layers.Length - 1] : null;
+	}
+}
